When a province has only one municipality, or a municipality only one postcode, the user still has to open the field and pick that single entry. Until they do, the dependent postcode list stays empty and no postcode id is sent. Such sole options should be preselected so the form is ready to confirm.

While building each select field, `AddDestinazioneFields` applies a cascade filter. Municipalities are kept only when their `id_root` equals `id_provincia_consegna`, and postcodes only when theirs equals `id_comune_consegna`. An option is preselected only if its label matches the value kept for the tag. After a province change, `id_comune_consegna` and `id_cap_consegna` are cleared and the server returns new options. If the municipality list then holds a single entry, it is shown but not selected. `id_comune_consegna` stays whatever `valore_id` the server sent, probably empty. The postcode list is then filtered against that empty id, so it shows nothing until the user picks the only municipality and another "get_destinazioni" round trip happens.

My fix works during the build. After the filter, if a municipality or postcode field has exactly one option and none is marked selected, I mark that option selected. I also take its id as the current and previous id, and record its label in `DestinazioneTextfieldValues`. I need the ids of the kept options, so I collect them in a list parallel to `options`. I could instead replay the selection through `onChangedSelection`, but that callback skips its first call and would start a server refresh. Setting the ids directly avoids an extra request. Setting the `_prec` id as well means that picking the same municipality later does not trigger a refresh.

The municipality option is probably processed before the postcode option in `OpzioniDestinazione`. In that case the id set for the sole municipality is already used by the postcode filter in the same build, so the cascade resolves without a round trip. Province fields are left alone, and so is any field that already has a preselected option. Because `SendConsegna` posts `id_cap_consegna`, an auto-picked postcode is what gets saved. A test should pin down that one sole option is selected and its id is used, and that two options leave nothing selected.

Example: a province holds one municipality "X" with id 12, and that municipality has one postcode "00100" with id 7. Today nothing is selected and the postcode list is empty. With the change, "X" is selected, `id_comune_consegna` becomes "12", the postcode list shows "00100" already selected, and `id_cap_consegna` becomes "7". With two municipalities, behaviour is as today.

@@ -302,6 +302,7 @@
                 switch (missingField.selezione) {
                     case "select":
                         List<KeyValuePair<string, bool>> options = new List<KeyValuePair<string, bool>>();
+                        List<string> optionIds = new List<string>();
                         // Captured per field by the closure below, so the first call of that
                         // field's callback is ignored and later calls are handled.
                         bool skipRefreshDest = true;                               
@@ -328,7 +329,22 @@
                                     // tag as preselected.
                                     bool isSelected = optionVal == selected;
                                     options.Add(new KeyValuePair<string, bool>(optionVal, isSelected));
+                                    optionIds.Add(ordine.id);
                                 }
+                            }
+                        }
+                        // A municipality or postcode left with a single option after the cascade
+                        // filter is preselected, and its id becomes the current and previous one.
+                        if (options.Count == 1 && !options.Exists(o => o.Value) &&
+                            (missingField.id == "id_comune_consegna" || missingField.id == "id_cap_consegna")) {
+                            options[0] = new KeyValuePair<string, bool>(options[0].Key, true);
+                            DestinazioneTextfieldValues[tag] = options[0].Key;
+                            if (missingField.id == "id_comune_consegna") {
+                                id_comune_consegna = optionIds[0];
+                                id_comune_consegna_prec = optionIds[0];
+                            } else {
+                                id_cap_consegna = optionIds[0];
+                                id_cap_consegna_prec = optionIds[0];
                             }
                         }
                         // Turns a chosen label into its id and, for a province or municipality
